On the login panel, a player with no saved account gets an unreliable default username. Each time the panel is shown the suggested name can change, so the account offered a moment ago may not be offered again. With a long host name the digit that tells clients on one machine apart falls beyond the input's 40 characters. If the host name cannot be read, showing the panel fails, even for players who do have a saved account. The suggested name should stay the same for the life of the panel, always keep its digit, and never stop the panel from filling in.

The default username comes from `_GetAccount`, which passes `Dns.GetHostName() + UnityEngine.Random.Range(0, 8)` to `LoadValue` as the value to use when no account is saved. That one expression has three weaknesses, and all of them come from treating the fallback as a throwaway argument. It is drawn again on every call, it takes no notice of the limit on the input it ends up in, and it can throw before the lookup of the saved account has even begun.

The redraw is the most visible one. The login window calls `OnShow` on this panel and later reads `InputUsername.value` as the name to log in with. Take a host called `build-07` with nothing saved. The first showing may draw 3 and offer `build-073`, and the next may draw 6 and offer `build-076`. If the player used the first name and it was not saved in between, the second showing silently points them at a different account. Under the new lines the first call stores `build-073` in `_fallbackAccount`, and every later call on the same panel hands that same string to `LoadValue`, so both showings offer `build-073`.

The length problem is quieter. `_SetDefaultUsername` sets `characterLimit` to 40 and then assigns the account. A host name of 45 characters makes a fallback of 46, whose first 40 characters are all host name. The input probably cuts the value down to its limit, in which case all eight possible digits give the same visible name and the suffix does nothing. Presumably the digit is there so that several clients on one machine start with different names, so it is the one part that must survive. The new code shortens the host part to 39 characters and then appends the digit, which gives exactly 40. A 39-character host already fits and is left whole, while a 40-character host is the first to lose a character.

The third weakness reaches players who never need the fallback. C# evaluates arguments before the call, so `Dns.GetHostName()` runs even when an account is saved. It is documented to throw `SocketException` when the name cannot be resolved. That exception would leave `_GetAccount` and then `_SetDefaultUsername` on its first statement, before either input receives a limit or a value. I catch exactly that exception and use the fixed name `player` in place of the host name, so a draw of 5 gives `player5`. Any other exception still surfaces, because I have no reason to expect one here and would rather not hide it.

I considered asking for the saved account first and building the fallback only if nothing comes back. That means passing an empty or null default and reading it as a sign that nothing is saved. An account saved as an empty string would then turn into the fallback, which is a different result from today, and how `LoadValue` treats a null default would still have to be checked. Keeping the call in its present form, with a real string as the default, avoids both questions. The cost is that the fallback is still built once when an account is saved, which is harmless now that building it tolerates the failing host lookup.

I also considered drawing the name in the constructor. Doing it on first use keeps construction free of a host lookup and a random draw, and it leaves the moment of the first draw where it is today. The name lives in an instance field and not a static one, so a newly built panel draws afresh, just as it does now. Persisting the name to the user configuration would go further than needed, since it would change saved data for someone who has not logged in at all.

The number 40 now matters in two spots, the inputs and the shortening, so it becomes a constant that both use. The two inputs keep the same limit as before. If somebody changes that limit later, the fallback follows it and cannot drift out of step. The comments that describe a fallback built on every call have to change as well, because they would otherwise be false.

Some behaviour stays deliberately as it is. A saved account is still handed over exactly as `LoadValue` returns it, with no shortening on my side. Showing the panel still overwrites whatever is in the username input, so a name typed but never saved is replaced by the default, though now by the same default each time. The digit still runs from 0 to 7, since the integer form of `Random.Range` excludes its upper bound.

A test should pin down that two calls to `OnShow` on one panel with nothing saved leave the same username, and that a saved account wins over the fallback on both. For length, hosts of 39, 40 and 45 characters should each produce a name of 40 characters ending in a digit from 0 to 7. The failing lookup needs some way to make the host call throw, and should then give `player` plus a digit when nothing is saved and the saved account otherwise.

@@ -1,11 +1,13 @@
 /*
  * Username and password panel inside the login window. Showing it fills the username from the
- * saved account, or from a fallback of the host name plus a digit from 0 to 7, and fills the
+ * saved account, or from a fallback of the host name (a fixed name if it cannot be read) plus
+ * a digit from 0 to 7. The fallback is picked once per panel and fits the input. It also fills the
  * password with a fixed protected string; the window reads the inputs through the two properties.
  * Clicking the background or a second named element deactivates the panel.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using Unique;
 using Unique.UIEngine;
@@ -20,6 +22,15 @@
 
         private UIInput _inputUsername;
         private UIInput _inputPassword;
+
+        // Character limit of both inputs; the fallback account is built to fit it.
+        private const int _maxInputLength = 40;
+
+        // Takes the place of the host name when the system cannot provide one.
+        private const string _unknownHostName = "player";
+
+        // Picked on first use and then kept, so that every showing offers the same name.
+        private string _fallbackAccount;
 
         public UIInput InputUsername { get { return _inputUsername; } }
         public UIInput InputPassword { get { return _inputPassword; } }
@@ -63,21 +74,47 @@
             var account = _GetAccount();
             if (_inputUsername != null)
             {
-                // Both inputs are limited to 40 characters.
-                _inputUsername.characterLimit = 40;
+                _inputUsername.characterLimit = _maxInputLength;
                 _inputUsername.value = account;
             }
             if (_inputPassword != null)
             {
-                _inputPassword.characterLimit = 40;
+                _inputPassword.characterLimit = _maxInputLength;
                 _inputPassword.value = Utility.Utility.StaticProtectString(5714);
             }
         }
+        private string _GetHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                return _unknownHostName;
+            }
+        }
+        private string _BuildFallbackAccount()
+        {
+            // Random.Range with int bounds excludes 8, so the suffix is 0 to 7.
+            var suffix = UnityEngine.Random.Range(0, 8).ToString();
+            var hostName = _GetHostName();
+            // Shorten the host name, never the suffix that tells clients on one machine apart.
+            var maxHostLength = _maxInputLength - suffix.Length;
+            if (hostName.Length > maxHostLength)
+            {
+                hostName = hostName.Substring(0, maxHostLength);
+            }
+            return hostName + suffix;
+        }
         private string _GetAccount()
         {
-            // Random.Range with int bounds excludes 8, so the suffix is 0 to 7; the fallback is
-            // built on every call even when an account is saved.
-            return GameUserConfigManager.Instance.LoadValue(UserConfigs.Account, Dns.GetHostName() + UnityEngine.Random.Range(0, 8));
+            // The fallback is built on the first call even when an account is saved.
+            if (_fallbackAccount == null)
+            {
+                _fallbackAccount = _BuildFallbackAccount();
+            }
+            return GameUserConfigManager.Instance.LoadValue(UserConfigs.Account, _fallbackAccount);
         }
         private void _OnClickBackground(GameObject go)
         {
